The score and distance panel always stays up for one second after its entrance animation and then always takes 0.2 seconds to slide away. Both numbers are fixed in the code, so a designer cannot tune them and a caller cannot keep an important result on screen longer. Make both times adjustable in the inspector, and let a single score or distance call ask for its own time on screen. Existing calls and panels must keep today's timing. A new value that arrives while the panel is sliding away should cancel that slide, so that a longer one cannot drag the new value off screen.

The panel's time on screen is decided in one place, the ScoreShowTime coroutine. It waits for _scoreAnimations.duration + 1f and then starts a DOLocalMoveX to _targetPosition over 0.2f. Both numbers are literals, and neither SetScore nor SetDistance has a way to influence them. The entrance side is different: its duration comes from the DOTweenAnimation component, so that half of the timing is already data and only the hold and the exit are frozen in code.

Two kinds of control are useful here, and they belong in different places. The normal rhythm of the panel is a design decision, so I put it in two serialized fields, _holdTime and _slideOutTime. The wish to keep one particular result up longer belongs to the caller, so SetScore and SetDistance each gain an optional holdTime. I do not offer the slide time per call, because how the panel leaves is a matter of style and not of the value being displayed.

The defaults have to reproduce the present behaviour. The fields start at 1f and 0.2f, and Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing panels should come up with the same timing. GamingPlane calls SetScore with a score and the overtime flag, and SetDistance with just a distance. Both calls still compile, because the new parameter comes last and is optional.

For the optional parameter I choose float? with null as its default over a magic number such as -1f. Null says plainly that the caller has no preference, and holdTime ?? _holdTime then reads as the rule itself. It also leaves zero as a meaningful request: begin sliding away as soon as the animation's duration has passed. A negative request is different, since adding it to the duration would send the panel back in the middle of its entrance. I therefore clamp the chosen time at zero with Mathf.Max. The inspector fields get a Range starting at zero for the same reason.

Both public methods currently end with the same three calls: DORestart, StopCoroutine and StartCoroutine. Passing a hold time and dealing with a running slide would mean repeating more logic in both endings, so I move that ending into one private method, ShowPanel. What each method does to fill the panel stays where it is. The guard at the top of SetScore is also untouched, so a score below 1 without the overtime flag is still ignored whatever hold time comes with it.

The coroutine is started and stopped by name, and I keep it that way. StopCoroutine with a string only affects coroutines that were started with a string, and OnDisable relies on the same name. StartCoroutine has an overload that takes the method name and one argument, which is exactly enough to hand the resolved hold time to ScoreShowTime. Switching to a stored Coroutine handle would work too, but it would also mean changing OnDisable for no gain here.

Making the slide adjustable exposes a weakness that is small today. Stopping the coroutine cancels a pending wait, but once the DOLocalMoveX tween has started nothing holds a reference to it, so a new value cannot stop it. At 0.2 seconds the old slide and the new entrance compete only briefly. With a slower slide, the old tween could outlast the new entrance and carry the fresh value off screen. I therefore keep the tween in _slideOutTween and kill it in ShowPanel before the entrance restarts. The OnKill callback clears the field, both on that path and when the tween finishes and is automatically killed, so I never hold on to a dead tween that DOTween might recycle.

Take an entrance duration of 0.5 seconds. Under the present lines the wait is 1.5 seconds and the slide ends at about 1.7. With the defaults the new lines give the same figures. If the caller passes a holdTime of 3f, the wait becomes 3.5 seconds and the slide ends at about 3.7. If it passes -0.5f, the clamp turns that into zero and the wait is 0.5 seconds, the length of the entrance.

Now the overlap, with the same entrance. The slide starts at 1.5 and another score arrives at 1.6. Today the old tween goes on moving the panel until 1.7 while the entrance is already running again. With a slide time of one second and no cancelling, it would run until 2.5, although the new entrance is over at 2.1, and the new score would end up parked off screen. With the kill in ShowPanel, the old slide stops at 1.6 and the new score gets its full entrance and hold.

A play mode test should pin down the default timing, a longer hold for one call followed by a plain call that returns to the inspector value, and a negative hold that still lets the entrance finish. The most valuable case uses a long slide time, sends a second value during the slide, and checks that the panel is in view after the second entrance. It should do so through both SetScore and SetDistance, because only the former probably resets the anchored position itself.

@@ -3,7 +3,8 @@
  * later slides back off screen. Awake finds the digit images and text, parks the panel at an
  * off-screen x, and caches the translation table and language. SetScore and SetDistance fill the
  * panel, restart the animation and restart ScoreShowTime. That coroutine waits for the animation
- * plus one second, then moves the panel back.
+ * plus the hold time, then moves the panel back. The hold time and the time of the slide back are
+ * set in the inspector, and a single call can ask for its own hold time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,14 @@
     private float rectWidth;
     private Dictionary<int, StringTranslate> _stringTranslateDic;
     private GameLanguage _gameLanguage;
+    // Seconds the panel stays in view after the entrance animation.
+    [SerializeField, Range(0f, 10f)]
+    private float _holdTime = 1f;
+    // Seconds the panel takes to slide back off screen.
+    [SerializeField, Range(0f, 2f)]
+    private float _slideOutTime = 0.2f;
+    // The slide back while it is running, otherwise null.
+    private Tweener _slideOutTween;
     void Awake()
     {
         _scoreAnimations = gameObject.GetComponent<DOTweenAnimation>();
@@ -35,7 +44,9 @@
         _stringTranslateDic = GamePlayData.Instance.StringTranslateDic;
         _gameLanguage = GamePlayData.Instance.gameLanguage;
     }
-    public void SetScore(int score, bool isOverTime = false)
+    // holdTime is the number of seconds this score stays in view after the entrance animation.
+    // Without it the inspector setting applies.
+    public void SetScore(int score, bool isOverTime = false, float? holdTime = null)
     {
         // Scores below 1 are ignored unless the call is for running over time.
         if (score < 1 && !isOverTime)
@@ -56,28 +67,43 @@
             _tenBitImage.enabled = false;
             _singleBitImage.sprite = ResourceManager.GetInstance().GetScoreNum(score);
         }
-        _scoreAnimations.DORestart();
-        // Stopping by name works here because the coroutine is also started by name. This restarts
-        // the hide timer for every new value.
-        StopCoroutine("ScoreShowTime");
-        StartCoroutine("ScoreShowTime");
+        ShowPanel(holdTime);
     }
 
-    public void SetDistance(float distance)
+    // holdTime works as in SetScore.
+    public void SetDistance(float distance, float? holdTime = null)
     {
         _tenBitImage.transform.parent.gameObject.SetActive(false);
         _txtDistance.gameObject.SetActive(true);
         // A negative distance shows translation 48 in the current language. Otherwise the text has
         // two decimals, so 3.456 becomes "3.46cm".
         _txtDistance.text = distance < 0 ? _stringTranslateDic[48].strings[_gameLanguage] : (distance.ToString("f2") + "cm");
+        ShowPanel(holdTime);
+    }
+
+    // Plays the entrance animation and starts the hide timer for the value just filled in.
+    void ShowPanel(float? holdTime)
+    {
+        // A slide back left over from the previous value would drag the new one off screen.
+        if (_slideOutTween != null)
+        {
+            _slideOutTween.Kill();
+        }
         _scoreAnimations.DORestart();
+        // Stopping by name works here because the coroutine is also started by name. This restarts
+        // the hide timer for every new value.
         StopCoroutine("ScoreShowTime");
-        StartCoroutine("ScoreShowTime");
+        // A negative hold time would send the panel back before the animation has finished.
+        StartCoroutine("ScoreShowTime", Mathf.Max(0f, holdTime ?? _holdTime));
     }
-    IEnumerator ScoreShowTime()
+
+    IEnumerator ScoreShowTime(float holdTime)
     {
-        yield return new WaitForSeconds(_scoreAnimations.duration + 1f);
-        Tweener tween = transform.GetComponent<RectTransform>().DOLocalMoveX(_targetPosition, 0.2f);
+        yield return new WaitForSeconds(_scoreAnimations.duration + holdTime);
+        Tweener tween = transform.GetComponent<RectTransform>().DOLocalMoveX(_targetPosition, _slideOutTime);
+        _slideOutTween = tween;
+        // Also runs when the tween completes, because DOTween then kills it automatically.
+        tween.OnKill(() => _slideOutTween = null);
         tween.timeScale = 1f;
         tween.SetEase(Ease.Linear);
         tween.Play();
